Entering a profile name by ear is tiring and sometimes misleading. Every keystroke repeats the whole name so far, emptying the field says nothing, and retyping the letter just deleted is silent too. While typing, I want to hear only what I inserted. After a deletion, a replacement or a typed space, I want the name as it now stands. If the field is empty or holds only spaces, I want the usual name entry prompt. When entry ends, the complete name should be read once, unless it was already the last name read in full or is unchanged.

The value-changed listener knows only one way to speak: it sanitizes the whole text of the field and says it. That is fine for the first letter and gets steadily worse. Someone typing "Alison" hears "A", "Al", "Ali" and so on, six growing fragments, and has to work out from each one whether the last key landed. What a person typing by ear needs at that moment is the key itself, with the full name kept for the moments when it tells them something new.

The second weakness is in the guard at the end of the same listener. A blank name returns early, and it returns before `lastSpokenName` is assigned. So the most important deletion, the one that empties the field, is silent, and it also leaves the remembered name behind. The next value is then compared with a name the field no longer holds.

A concrete run shows it. The field is empty and I type "A": the present lines say "A" and remember "A". I delete it: the value is blank, nothing is said, and "A" is still remembered. I type "A" again: the name equals `lastSpokenName`, so nothing is said. Two real edits in a row are inaudible, and the user cannot tell an empty field from one holding the letter.

The cause is that one variable does two jobs. `lastSpokenName` is both the record of what was said and the stand-in for what the field used to contain. These differ as soon as something changes without being spoken. I want them apart: a raw `lastInputText` that follows every change event, and `lastSpokenName` narrowed to the name last spoken in full. The raw text has to be unsanitized, because the sanitizer may well drop things such as a trailing space, and then a real change would look like no change.

With the previous text at hand, the listener can tell what kind of change took place. I only need to recognise a pure insertion; everything else can be answered with the name as it stands. The test is short: walk the common prefix, then require that the new text is longer and ends with whatever is left of the old one. If so, the inserted piece starts at the prefix and is as long as the difference in length. That covers typing in the middle as well as at the end: "Ana" becoming "Anna" has a common prefix of "An", the remainder "a" closes the new text, and the piece is "n".

I considered speaking the deleted character on a deletion, as some screen readers do. Without an added word, though, a spoken "l" would mean both "typed l" and "removed l", and any such word would need a localized text that I would have to assume exists. Speaking the remaining name is what happens today for a deletion that leaves something behind, it is unambiguous next to single letters, and it needs no new strings. For the empty field I can reuse the "Profile Name Input Entry" line that attachment already speaks when it fails, since it tells the user that a name is still wanted.

A space raises a similar question. Its sanitized form is probably blank, so there is nothing useful to pronounce. Instead of staying silent, I treat a blank piece like the non-insertion cases and speak the whole name. Typing a space after "Al" therefore reads "Al" back, which works as a word echo. If the field holds nothing but spaces, the cleaned name is blank and the prompt is spoken, which is honest, because no usable name has been entered.

Once letters are spoken singly, the user needs one moment where the result is heard together. The input's `onEndEdit` event is the natural place, because it belongs to the same `TMP_InputField` and passes the final text. The alternative, reading the name when the confirm button is activated, comes too late: by then the user is already committing to it. Hearing the name as entry closes leaves room to go back and correct it.

That final reading must not become noise. If the last thing spoken in full is already the name in the field, I skip it. This is where the narrowed `lastSpokenName` earns its place. It is still seeded on attach, so opening the entry and leaving without typing remains silent. After a deletion the remaining name has just been read, so ending there is silent as well. When the first insertion goes into an empty field, the piece is the entire text, so I count it as a full reading, and a one-letter name is not said twice.

Following the earlier run through the new lines: "A" into an empty field says "A"; deleting it says the prompt and records a blank name; typing "A" again says "A", because the comparison is now against an empty text. Continuing with "l" says only "l", and ending the entry says "Al", since the last full reading was "A". Starting instead from an existing "Al", typing "i" says "i", deleting it says "Al", and ending says nothing more.

The end handler cannot reuse the whole guard of the typing handler. `IsInputtingText` may already be false when the event arrives, depending on the order in which the widget closes its entry, so requiring it could suppress the reading entirely. I keep the other two conditions, an active widget and an input that is the attached one, and put the input comparison into a small helper so that both handlers agree on it. The requirement that text entry is open stays on the per-keystroke path.

The raw text should move forward even when the listener decides not to speak. If the widget sets the field itself outside text entry, the following keystroke then compares with the true content and speaks one letter. Should the text ever be set without an event, the comparison usually sees a replacement and reads the whole name, which is a safe way to be wrong. A repeated event carrying the same text stays silent, as before.

Attachment has to treat the new listener exactly like the existing one. It is removed from the previous input when another takes over, and removed before being added on the current one, because the keyboard focus patches call `AttachToWidget` and may do so more than once for the same widget. Signatures stay as they are, so those callers need nothing. What still has to be checked in the running game is whether the announcement of the newly focused button, which probably follows the end of entry closely, cuts the final name short.

A test should pin the classification first: "Al" to "Ali" gives "i", "Ana" to "Anna" gives "n", "All" to "Al" gives no insertion, and "Al" to "Bob" gives none either even though the text grew. Beyond that, the sequence of typing, clearing and retyping one letter should produce speech at all three steps, and ending the entry should read the complete name exactly when it differs from the last full reading.

@@ -1,10 +1,13 @@
 /*
  * Makes the profile-creation name entry speak. AttachToWidget takes the widget's name input by
- * reflection, detaches the input's native submit from the widget's edit-name handler, and hooks a
- * value-changed listener that speaks each new name. Confirmation then comes from outside:
+ * reflection, detaches the input's native submit from the widget's edit-name handler, and hooks two
+ * listeners. During entry, inserted characters are spoken on their own and any other change speaks
+ * the name as it stands. When entry ends, the complete name is spoken unless it was just heard.
+ * Confirmation then comes from outside:
  * ActivateConfirmButton clicks the widget's Edit Name button, and FocusConfirmButton selects it.
- * These entry points share static fields holding the last attached widget, the last attached input
- * and the last spoken name. FindActiveWidget prefers the widget that owns the current selection
+ * These entry points share static fields holding the last attached widget, the last attached input,
+ * its last known text and the name last spoken in full.
+ * FindActiveWidget prefers the widget that owns the current selection
  * and falls back to the remembered one.
  */
 namespace AccessibilityAnnouncements
@@ -28,10 +31,15 @@
         private static Assets.Code.UI.Widgets.ProfileCreationWidgetBhv currentWidget;
         private static TMPro.TMP_InputField currentInput;
         /// <summary>
-        /// Sanitized text last spoken, used to suppress repeats. It is seeded from the input's text
-        /// on attach, so the existing name is not announced again.
+        /// Sanitized name last spoken in full, empty after the entry prompt. It is seeded from the
+        /// input's text on attach, so an unchanged name is not announced when entry ends.
         /// </summary>
         private static string lastSpokenName;
+        /// <summary>
+        /// Raw text of the attached input at its last change. Comparing it with the next value shows
+        /// what was inserted. It stays unsanitized so that typed spaces count as changes.
+        /// </summary>
+        private static string lastInputText;
 
         internal static void AttachToWidget(Assets.Code.UI.Widgets.ProfileCreationWidgetBhv widget)
         {
@@ -59,11 +67,13 @@
             if (currentInput != null && currentInput != input)
             {
                 currentInput.onValueChanged.RemoveListener(OnNameValueChanged);
+                currentInput.onEndEdit.RemoveListener(OnNameEndEdit);
             }
 
             currentWidget = widget;
             currentInput = input;
-            lastSpokenName = Dd2Accessibility.Text.TextSanitizer.ForLog(input.text);
+            lastInputText = input.text ?? string.Empty;
+            lastSpokenName = CleanName(input.text);
 
             // Taking the widget's handler off onSubmit stops the native submit; confirming is left
             // to ActivateConfirmButton.
@@ -72,6 +82,8 @@
             // registers it only once.
             input.onValueChanged.RemoveListener(OnNameValueChanged);
             input.onValueChanged.AddListener(OnNameValueChanged);
+            input.onEndEdit.RemoveListener(OnNameEndEdit);
+            input.onEndEdit.AddListener(OnNameEndEdit);
 
             global::Diagnostics.ModLog.LogNotice("Edit profile name input native submit moved to Dd2Accessibility confirm action.");
         }
@@ -137,29 +149,103 @@
 
         private static void OnNameValueChanged(string value)
         {
+            // The known text follows every change, spoken or not, so the next comparison starts
+            // from what the field really held.
+            var current = value ?? string.Empty;
+            var previous = lastInputText ?? string.Empty;
+            lastInputText = current;
+
             var widget = FindActiveWidget();
             // Changes are spoken only while the active widget reports text entry and only when
             // they come from the attached input.
-            if (widget == null || !widget.IsInputtingText)
-            {
-                return;
-            }
-
+            if (widget == null || !widget.IsInputtingText || !IsAttachedInput(widget))
+            {
+                return;
+            }
+
+            if (current == previous)
+            {
+                return;
+            }
+
+            // Example: "Al" to "Ali" speaks "i", and "Ali" back to "Al" speaks "Al". A typed space
+            // has nothing to pronounce, so it speaks the name so far.
+            var inserted = GetInsertedText(previous, current);
+            var spoken = CleanName(inserted);
+            if (spoken.Length == 0 || inserted == current)
+            {
+                SpeakWholeName(current);
+                return;
+            }
+
+            Dd2Accessibility.Services.ScreenReaderService.Say(spoken);
+        }
+
+        private static void OnNameEndEdit(string value)
+        {
+            // IsInputtingText is not required here, because the widget may already have left text
+            // entry when this event arrives.
+            var widget = FindActiveWidget();
+            if (widget == null || !IsAttachedInput(widget))
+            {
+                return;
+            }
+
+            // A name that was just read in full, or never changed, is not repeated.
+            if (CleanName(value) == lastSpokenName)
+            {
+                return;
+            }
+
+            SpeakWholeName(value);
+        }
+
+        private static bool IsAttachedInput(Assets.Code.UI.Widgets.ProfileCreationWidgetBhv widget)
+        {
             var input = GetNameInput(widget);
-            if (input == null || input != currentInput)
-            {
-                return;
-            }
-
-            var name = Dd2Accessibility.Text.TextSanitizer.ForLog(value);
-            // Blank names and repeats of lastSpokenName stay silent. Example: typing "A" then "Al"
-            // speaks "A" and then "Al", while a repeated event carrying "Al" says nothing.
-            if (string.IsNullOrWhiteSpace(name) || name == lastSpokenName)
-            {
-                return;
-            }
-
+            return input != null && input == currentInput;
+        }
+
+        /// <summary>
+        /// Returns the piece that was inserted to turn previous into current, or an empty string
+        /// when the change was a deletion or a replacement.
+        /// </summary>
+        private static string GetInsertedText(string previous, string current)
+        {
+            var prefix = 0;
+            while (prefix < previous.Length && prefix < current.Length && previous[prefix] == current[prefix])
+            {
+                prefix++;
+            }
+
+            // In a pure insertion, the rest of the previous text still closes the longer new text.
+            if (current.Length <= previous.Length ||
+                !current.EndsWith(previous.Substring(prefix), System.StringComparison.Ordinal))
+            {
+                return string.Empty;
+            }
+
+            return current.Substring(prefix, current.Length - previous.Length);
+        }
+
+        private static string CleanName(string text)
+        {
+            var name = Dd2Accessibility.Text.TextSanitizer.ForLog(text);
+            return string.IsNullOrWhiteSpace(name) ? string.Empty : name;
+        }
+
+        private static void SpeakWholeName(string text)
+        {
+            var name = CleanName(text);
             lastSpokenName = name;
+            // An empty field speaks the entry prompt, so clearing the name is audible.
+            if (name.Length == 0)
+            {
+                Dd2Accessibility.Services.ScreenReaderService.Say(
+                    Dd2Accessibility.Localization.Loc.Get("Profile Name Input Entry"));
+                return;
+            }
+
             Dd2Accessibility.Services.ScreenReaderService.Say(name);
         }
 
